When rooms may not overlap, the swamp generator places each one by guessing random positions up to 150 times. On a crowded grid it often gives up on a room even though a clear spot exists. Retries also never start at row or column 0, so the grid edge is only reachable on the first guess. Placement should find a clear position whenever one exists at the chosen size, and try smaller rooms before giving up. Room sizes should also stay within sane bounds. Overlapping mode must generate exactly as it does today.

In the non-overlapping mode, `Generate` draws a room size and a start position, then scans a window of `roomSize + 1` cells each way for any cell carrying `Destructible` or `Flyable`. If the window is dirty, the retry branch re-rolls the size and draws a new start with `Random.Range(1, xBlocks - roomSize)`, and it does this at most 150 times. When every attempt hits something, the iteration places nothing and the loop moves on to the next room.

That is a sampling search over a space small enough to check exhaustively. A 20 by 20 grid has at most 15 by 15 = 225 start positions for a size-5 room. As rooms accumulate, the clear windows become rare. The chance that 150 independent guesses all miss a handful of valid spots is not small. When they miss, the player gets a level with fewer rooms than the generator could have fitted.

The retry range also has a subtle bias. The first draw uses a lower bound of 0, but every retry uses 1. Row 0 and column 0 are therefore only reachable on the first guess of each room. Suppose the only clear 6 by 6 window left is at (0, 0) for a size-5 room. The first draw hits it with probability 1 in 225, and no retry can ever land there. That is a real gap, not a style complaint.

The `possiblePos` list is already declared in `Generate` and never used, which hints at the intended shape. I want to enumerate every start position where the window is clear, collect them, and pick one uniformly at random. This guarantees a room whenever one fits. It also removes the arbitrary 150-attempt budget, and it treats row and column 0 like any other position. I change the list's element type from `Vector3` to `GridPos`, since a start coordinate is a grid position. The list is local to `Generate`, so nothing else depends on its type.

The other thing the retry loop does is re-roll the size, so a failing size-5 room may later succeed as a size-2 room by luck. I keep that spirit but make it deterministic. The room starts at the drawn `roomSize`. If no window fits, the size shrinks one step at a time down to `minRoomSize`, and only then does the iteration give up. Take the same crowded grid where a 6 by 6 window no longer exists but a 4 by 4 one does. Today, whether that gets used depends on random rerolls landing on size 2 or 3 at the right spot. With the new search, size 5 and then size 4 yield empty candidate lists, and size 3 finds the window.

The shrinking loop needs a sane floor, and the constructor today clamps only `maxRoomSize`; its comment says as much. If someone passed a `minRoomSize` of 0, the descending loop would try a size-0 room. That room would paint nothing yet count as placed. I clamp `minRoomSize` to at least 1 and at most `maxRoomSize`, and rewrite the comment that says the lower bound is used as given. The program constructs this generator with (2, 5) for two swamp dungeons and (1, 5) for a tower dungeon. Both bounds already satisfy the clamp, so those callers see no difference.

Bounds of the enumeration follow the existing scan. The original first draw puts `startX` in 0 through `xBlocks - roomSize - 1`, so the scan's last column, `startX + roomSize`, is at most `xBlocks - 1`. I iterate `x` from 0 while `x < xBlocks - size`, and the same for `y`. The extra clear row and column past the far edges therefore stays inside the grid without any `InBounds` call. When the size is as large as the grid, the loop simply has no candidates. That is safer than today's `Random.Range` with a collapsed range.

The scan and the painting are both worth pulling into small private helpers. The scan becomes a method that checks a square window of a given span and returns false on the first flagged cell. The early exit matters once it runs for every candidate position. The painting is today written twice: once with corner trimming in the non-overlap branch, and once without it in the overlap branch. I fold both into one method with a flag for corner trimming. That also lets me fix the inverted name `skipRoomCorner`, which is true when a cell should be painted. It becomes `paintCell`.

Cost is modest. For a 20 by 20 grid and a size-5 room, there are 225 windows of at most 36 cells each, and most windows bail out early once rooms exist. Even with a few size steps and 20 rooms, that is a few hundred thousand flag lookups at level build time. That is fine for a generator that runs once per level.

Overlapping mode has to stay byte-for-byte the same for a given seed, since two of the three callers use it. I leave the size draw and the `startX`/`startY` draws exactly where they are, before the branch. The overlap branch still clears its Passable ring the same way. Its painting call passes no corner trimming, so the helper makes exactly one `Random.Range(0,2)` call per cell in row-major order, as the old inline loop did. The random sequence and the resulting flags are therefore unchanged in that mode.

In non-overlap mode, the start draws before the branch are now unused for placement, but they still consume random numbers. I leave them in place rather than moving them into the overlap branch. Moving them would shift nothing for overlap mode. Keeping them avoids disturbing the shared comment about the spare column, which is still true and still explains why the enumeration's upper bound works.

The dirt check at the top of each iteration stays as it is. With a 20 by 20 grid, `dirtNeeded` is `floor(400 / 2.1)` = 190. What `CountDirt` counts presumably depends on how `GridLevel` classifies cells, so I do not touch that logic. The file's header comment needs one correction. It currently promises "up to 150 tries" for the non-overlap case, which will no longer be true. It should say that the room goes at a random clear position chosen from all that fit, and that smaller sizes are tried before a room is skipped.

A test should pin down a few things. Seed the generator and build an overlap-mode level twice, once before and once after, and require identical flags. In non-overlap mode, no two painted rooms may overlap: every room's bounding box must contain only that room's cells. A hand-built grid with exactly one clear window at (0, 0) should get its room there. A grid with no window of the drawn size but one of `minRoomSize` should still receive a room.

The last edge case is a grid too small for even `minRoomSize + 1`. There, every candidate list is empty and the iteration places nothing, which matches today's outcome after 150 failed tries. It just reaches that outcome without looping. Nothing outside this class should notice anything except more reliable room placement in non-overlap mode.

@@ -1,7 +1,8 @@
 /*
  * Builds a swamp level on the grid: it runs the base generator, sets every cell to Passable, then
  * stamps up to roomNumber square rooms. Each room cell is randomly Destructible or Flyable. When
- * roomOverlap is false, a room goes only where a scan finds neither flag, with up to 150 tries.
+ * roomOverlap is false, a room goes at a random position chosen among all whose scan finds neither
+ * flag; if none fits at the drawn size, smaller sizes down to minRoomSize are tried first.
  * When it is true, a room is carved over earlier ones inside a Passable border. The start
  * coordinate from the base generator is returned unchanged.
  */
@@ -21,10 +22,18 @@
 		roomNumber = _roomNumber;
 		maxRoomSize = _maxRoomSize;
 		minRoomSize = _minRoomSize;
-		// Only the upper bound is clamped; minRoomSize is used as given.
+		// maxRoomSize is at least 2; minRoomSize lies between 1 and maxRoomSize.
 		if (maxRoomSize < 2)
 		{
 			maxRoomSize = 2;
+		}
+		if (minRoomSize < 1)
+		{
+			minRoomSize = 1;
+		}
+		if (minRoomSize > maxRoomSize)
+		{
+			minRoomSize = maxRoomSize;
 		}
 		roomOverlap = _roomOverlap;
 		xBlocks = _xBlocks;
@@ -49,7 +58,8 @@
 			}
 		}
 
-		List <Vector3> possiblePos = new List<Vector3>();
+		// Start positions of every clear window for the room being placed.
+		List <GridPos> possiblePos = new List<GridPos>();
 
 		int totalDirt = 999;
 		// Dirt threshold of about cells / 2.1: a 20 by 20 grid gives floor(400 / 2.1) = 190.
@@ -81,70 +91,32 @@
 
 			if (!roomOverlap)
 			{
-				bool overlap = true;
-				int attempts = 150;
-				while(overlap && attempts > 0)
+				// Every clear start position is collected and one is picked at random. When none
+				// fits at this size, the room shrinks one step at a time down to minRoomSize;
+				// only then does this iteration place no room.
+				for (int size = roomSize; size >= minRoomSize; size--)
 				{
-					attempts--;
-					overlap = false;
-					// The scan spans roomSize + 1 cells each way, so a new room also keeps one
-					// clear row and column past its far edges; the spare column from the start
-					// range keeps that extra cell in bounds.
-					for (int x = startX; x < startX + roomSize + 1; x++)
+					possiblePos.Clear();
+					// The scan spans size + 1 cells each way, so a new room also keeps one clear
+					// row and column past its far edges; starts below xBlocks - size keep that
+					// extra cell in bounds.
+					for (int x = 0; x < xBlocks - size; x++)
 					{
-						for (int y = startY; y < startY + roomSize + 1; y++)
+						for (int y = 0; y < yBlocks - size; y++)
 						{
-							if (((GridFlags.Destructible & gridLevel.GetGridFlags(new GridPos(x, y))) > 0) || ((GridFlags.Flyable & gridLevel.GetGridFlags(new GridPos(x, y))) > 0))
+							if (IsAreaClear(x, y, size + 1))
 							{
-								overlap = true;
+								possiblePos.Add(new GridPos(x, y));
 							}
 						}
 					}
-					if (!overlap)
-					{	
-						// Zeroing attempts ends the retry loop once this room is painted.
-						attempts = 0;
-						GridPos gridPos = new GridPos();
-						for (int x = startX; x < startX + roomSize; x++)
-						{
-							for (int y = startY; y < startY + roomSize; y++)
-							{
-								gridPos.x = x;
-								gridPos.y = y;
-								// True here means paint the cell; each corner has a 50% chance of
-								// staying Passable.
-								bool skipRoomCorner = true;
-								if((x == startX || x == startX + roomSize - 1))
-								{
-									if(y == startY || y == startY + roomSize - 1)
-									{
-										if(Random.Range(0,2) == 1)
-										{
-											skipRoomCorner = false;
-										}
-									}
-								}
-								if(skipRoomCorner)
-								{
-									if(Random.Range(0,2) == 1)
-										gridLevel.SetGridFlags(new GridPos(x, y), GridFlags.Destructible);
-									else
-										gridLevel.SetGridFlags(new GridPos(x, y), GridFlags.Flyable);
-								}
-							}
-						}
-
-					}
-					else
+					if (possiblePos.Count > 0)
 					{
-						roomSize = Random.Range(minRoomSize, maxRoomSize + 1);
-						// Retries draw starts from 1 rather than 0; if all 150 attempts overlap,
-						// this iteration places no room.
-						startX = Random.Range(1, xBlocks - roomSize);
-						startY = Random.Range(1, yBlocks - roomSize);
+						GridPos roomStart = possiblePos[Random.Range(0, possiblePos.Count)];
+						PaintRoom(roomStart.x, roomStart.y, size, true);
+						break;
 					}
 				}
-
 			}
 			else
 			{
@@ -165,21 +137,52 @@
 					}
 				}
 
-				for (int x = startX; x < startX + roomSize; x++)
-				{
-					for (int y = startY; y < startY + roomSize; y++)
-					{
-						gridPos.x = x;
-						gridPos.y = y;
-						if(Random.Range(0,2) == 1)
-							gridLevel.SetGridFlags(gridPos, GridFlags.Destructible);
-						else
-							gridLevel.SetGridFlags(gridPos, GridFlags.Flyable);
-					}
-				}
+				PaintRoom(startX, startY, roomSize, false);
 			}
 		}
 
 		return startGridCoord;
 	}
+
+	// True when no cell of the span by span window starting at (startX, startY) is Destructible or Flyable.
+	bool IsAreaClear(int startX, int startY, int span)
+	{
+		for (int x = startX; x < startX + span; x++)
+		{
+			for (int y = startY; y < startY + span; y++)
+			{
+				if (((GridFlags.Destructible & gridLevel.GetGridFlags(new GridPos(x, y))) > 0) || ((GridFlags.Flyable & gridLevel.GetGridFlags(new GridPos(x, y))) > 0))
+				{
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	void PaintRoom(int startX, int startY, int roomSize, bool trimCorners)
+	{
+		for (int x = startX; x < startX + roomSize; x++)
+		{
+			for (int y = startY; y < startY + roomSize; y++)
+			{
+				// With trimCorners, each corner has a 50% chance of staying Passable.
+				bool paintCell = true;
+				if (trimCorners && (x == startX || x == startX + roomSize - 1) && (y == startY || y == startY + roomSize - 1))
+				{
+					if(Random.Range(0,2) == 1)
+					{
+						paintCell = false;
+					}
+				}
+				if(paintCell)
+				{
+					if(Random.Range(0,2) == 1)
+						gridLevel.SetGridFlags(new GridPos(x, y), GridFlags.Destructible);
+					else
+						gridLevel.SetGridFlags(new GridPos(x, y), GridFlags.Flyable);
+				}
+			}
+		}
+	}
 }
